Buttons that use the click animation only react when they are pressed. With a mouse, moving the cursor over a button gives no feedback at all, so menus feel dead until you click. An optional hover effect is wanted: while the pointer is over the object, it grows slightly to a configurable hover scale and returns when the pointer leaves. Pressing must still take it to the press scale. Releasing over the object should settle back at the hover scale, not snap to one. Existing buttons must behave exactly as today unless the option is switched on.

Today the component listens to two pointer events only. PointerDown calls OnClicked, which tweens localScale towards targetScale and may play a click sound. PointerUp calls StartScaleDown, which tweens back to Vector3.one; its comment says it always returns to a scale of one. Nothing listens to PointerEnter or PointerExit, so hovering with a mouse changes nothing. That is the gap: the component exists to give tactile feedback, and on desktop the first moment a user could get feedback, the hover, is ignored.

I want an opt-in hover scale. I will add a public bool useHoverScale, false by default, and a public Vector3 hoverScale, a little smaller than the default targetScale (1.05 against 1.1). The default of false matters because scenes already have this component on many objects. Turning hover on everywhere would change every existing menu, and that should be a choice made in the inspector per button.

The press and the hover interact, so the component needs a little state. I will track whether the pointer is inside the object and whether it is currently pressed. OnClicked marks it pressed before starting the scale-up, and StartScaleDown clears the flag. The enter handler records that the pointer is inside and, when hover is enabled and nothing is pressed, tweens to hoverScale. The exit handler records that the pointer left and, under the same condition, tweens back to one. While the button is held, enter and exit only update the flag. The press scale stays in charge until release.

Release is where the behaviour really changes, and only when hover is on. StartScaleDown now picks its resting scale: hoverScale if useHoverScale is set and the pointer is still inside, otherwise Vector3.one. Without this, a mouse user who clicks and holds still would see the button shrink to one on release even though the cursor is still over it. It would then stay at one until they left and came back. The old comment claiming it always returns to one becomes false, so I will replace it with one that describes the choice.

Every transition now stops the running coroutine and starts a new one. StartScaleDown and StartScaleUp already repeat that stop-then-start code, and the two new handlers would add two more copies. I will pull it into one private ScaleTo(Vector3) that holds the existing explanatory comment about never letting two tweens drive localScale at once. StartScaleDown, StartScaleUp and both hover handlers call it. StartScaleUp keeps its signature and still goes to targetScale, and OnClicked still calls it, so the press path does the same thing as before.

Registration needs the same treatment. InitializeEventTriggers currently repeats one pattern twice: find an entry for the event ID, which may come from the inspector, add the listener to it, or else create a new entry. Adding PointerEnter and PointerExit that way would mean four copies. I will write a helper that takes the EventTriggerType and a UnityAction<BaseEventData>. It finds or creates the entry and then adds the listener. The helper needs the UnityEngine.Events import. The order differs slightly from today, because the new entry goes into triggers before the listener is attached. Nothing reads the entry in between, so the result is the same. Inspector-configured entries are still reused, not duplicated, and the initialized guard in OnEnable still keeps listeners from stacking on re-enable.

I considered registering the enter and exit listeners only when useHoverScale is true at initialization. Registration happens once, in the first OnEnable, so that would freeze the option at that moment; ticking it later at runtime or from a script would do nothing. Registering always and checking the flag inside the handlers keeps the option live. It costs nothing when it is off, because the handlers only set a bool. Adding enter and exit entries does not change which object receives those events either, because EventTrigger already implements every pointer handler interface.

A concrete run with hover on and a starting scale of one goes like this. The pointer enters and the scale tweens to (1.05, 1.05, 1.05). Pressing tweens from there towards (1.1, 1.1, 1.1). Releasing while still inside tweens back to (1.05, 1.05, 1.05), and leaving tweens to (1, 1, 1). With hover off, the same sequence gives what it gives today. Enter and exit leave the scale alone, pressing goes to (1.1, 1.1, 1.1), and releasing goes to (1, 1, 1).

Dragging off while pressed is the important edge case. With hover on, press inside, move out and release outside. The exit only clears isPointerInside and starts no tween because isPressed is true. PointerUp is still delivered to the pressed object, and StartScaleDown sees the pointer is outside and goes to one. Touch input probably sends enter just before down and exit just after up. The sequence is then enter to hover, down to the press scale, up to hover and exit to one. The button ends at rest, with only a brief hover step in between, which is acceptable.

Disabling is the other trap. If the object is hidden while hovered or held, it probably never receives the matching exit or up, so stale flags would survive into the next enable. A re-shown button could then ignore hover because it still thinks it is pressed, or settle at hoverScale with no pointer over it. OnDisable already forces localScale back to one. I will reset isPressed and isPointerInside there as well, so the object starts clean. Switching useHoverScale off while the button sits at hoverScale leaves it there until the next press and release brings it to one. That is a minor wart I accept rather than adding extra transitions on the default path.

I am not touching startScale or the fact that the rest scale is hard-coded to Vector3.one. That is a separate concern, and folding it in would change behaviour for objects that are not at unit scale. The hover scale is absolute in the same way targetScale is, which keeps the two fields consistent.

For tests, the existing setup already adds the component to a plain GameObject, so a test can send pointer events through ExecuteEvents to the attached EventTrigger. With default settings it should check that pointerEnterHandler and pointerExitHandler leave localScale at one. With useHoverScale enabled, it should check that enter moves the tween towards hoverScale and that down then up while inside ends at hoverScale. It should also check that exit during a press followed by up ends at one, and that disabling and re-enabling clears the pressed state, so the next enter scales to hoverScale again.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 /// <summary>
@@ -15,7 +16,15 @@
     public bool useClickSound = true;
     public float volume = 1;
 
+    // Optional hover feedback for pointer devices. Off by default so existing buttons keep their
+    // press-only behaviour.
+    public bool useHoverScale = false;
+    public Vector3 hoverScale = new Vector3(1.05f, 1.05f, 1.05f);
+
     private bool initialized;
+
+    private bool isPointerInside;
+    private bool isPressed;
 
     private Coroutine scaler;
 
@@ -54,6 +63,21 @@
 
     void StartScaleDown(BaseEventData data)
     {
+        isPressed = false;
+
+        // Returns to the hover scale while the pointer is still over the object and hover
+        // feedback is on, otherwise to a scale of one.
+        Vector3 restingScale = useHoverScale && isPointerInside ? hoverScale : Vector3.one;
+        ScaleTo(restingScale);
+    }
+
+    private void StartScaleUp(BaseEventData data)
+    {
+        ScaleTo(targetScale);
+    }
+
+    private void ScaleTo(Vector3 scale)
+    {
         // Stops the running tween so two never drive localScale at once. The new one starts from
         // the current scale.
         if (scaler != null)
@@ -61,22 +85,12 @@
             StopCoroutine(scaler);
         }
 
-        // Always returns to a scale of one.
-        scaler = StartCoroutine(Scale(Vector3.one, stateChangeDuration));
-    }
-
-    private void StartScaleUp(BaseEventData data)
-    {
-        if (scaler != null)
-        {
-            StopCoroutine(scaler);
-        }
-
-        scaler = StartCoroutine(Scale(targetScale, stateChangeDuration));
+        scaler = StartCoroutine(Scale(scale, stateChangeDuration));
     }
 
     private void OnClicked(BaseEventData data)
     {
+        isPressed = true;
         StartScaleUp(data);
 
         if (useClickSound)
@@ -85,39 +99,57 @@
         }
     }
 
+    private void OnPointerEntered(BaseEventData data)
+    {
+        isPointerInside = true;
+
+        // While pressed the target scale wins; the hover scale is picked up again on release.
+        if (useHoverScale && !isPressed)
+        {
+            ScaleTo(hoverScale);
+        }
+    }
+
+    private void OnPointerExited(BaseEventData data)
+    {
+        isPointerInside = false;
+
+        if (useHoverScale && !isPressed)
+        {
+            ScaleTo(Vector3.one);
+        }
+    }
+
     private void OnDisable()
     {
-        // Resets the scale in case the object is hidden in the middle of a press.
+        // Resets the scale in case the object is hidden in the middle of a press or hover. The
+        // matching up or exit event may never arrive, so the pointer state is cleared as well.
         transform.localScale = Vector3.one;
+        isPressed = false;
+        isPointerInside = false;
     }
 
     private void InitializeEventTriggers()
     {
-        // Reuses an existing PointerDown entry, for example one set in the inspector.
-        EventTrigger.Entry entry = eventTrigger.triggers.Find(x => x.eventID == EventTriggerType.PointerDown);
-        if (entry != null)
+        AddTriggerListener(EventTriggerType.PointerDown, OnClicked);
+        AddTriggerListener(EventTriggerType.PointerUp, StartScaleDown);
+
+        // Always registered so useHoverScale can be toggled after initialization.
+        AddTriggerListener(EventTriggerType.PointerEnter, OnPointerEntered);
+        AddTriggerListener(EventTriggerType.PointerExit, OnPointerExited);
+    }
+
+    private void AddTriggerListener(EventTriggerType eventID, UnityAction<BaseEventData> callback)
+    {
+        // Reuses an existing entry for the event, for example one set in the inspector.
+        EventTrigger.Entry entry = eventTrigger.triggers.Find(x => x.eventID == eventID);
+        if (entry == null)
         {
-            entry.callback.AddListener(OnClicked);
-        }
-        else
-        {
-            EventTrigger.Entry newEntry = new EventTrigger.Entry();
-            newEntry.eventID = EventTriggerType.PointerDown;
-            newEntry.callback.AddListener(OnClicked);
-            eventTrigger.triggers.Add(newEntry);
+            entry = new EventTrigger.Entry();
+            entry.eventID = eventID;
+            eventTrigger.triggers.Add(entry);
         }
 
-        EventTrigger.Entry entrytwo = eventTrigger.triggers.Find(x => x.eventID == EventTriggerType.PointerUp);
-        if (entrytwo != null)
-        {
-            entrytwo.callback.AddListener(StartScaleDown);
-        }
-        else
-        {
-            EventTrigger.Entry newEntry = new EventTrigger.Entry();
-            newEntry.eventID = EventTriggerType.PointerUp;
-            newEntry.callback.AddListener(StartScaleDown);
-            eventTrigger.triggers.Add(newEntry);
-        }
+        entry.callback.AddListener(callback);
     }
 }
